The encoding picker always emits its "Detected Encodings" block inside a div styled `visibility: hidden`, and the label inside it starts invisible. Even when the base control fills that label and makes it visible, users never see which encodings were detected. That is exactly what they need when AutoDetect picks the wrong encoding for a Reader transform, which the help text itself warns about. Pages hosting the control should be able to opt in to showing the detected encodings as normal, visible markup. Pages that do not opt in must keep getting today's hidden output unchanged.

The control builds three children in a fixed order: the drop-down, the field table and the detected-encoding label. RenderContent then writes fixed markup around them. The last piece it writes is a div with the inline style `visibility: hidden`. That div holds a span carrying a `visible="false"` attribute, which means nothing in HTML, and then renders child index 2, the label. BuildDetectedEncLabel sets `label.Visible = false`, and its comment says the label renders nothing unless base code makes it visible. So there are two layers of hiding. Base code can at most undo the server-side one. The client-side style is hard-coded in the render string and nothing can turn it off.

The result is that the detected-encoding information has no visible outlet. The help text right next to the drop-down says AutoDetect can pick the wrong encoding for Reader transforms. The obvious next thing a user wants is to see what was detected, and today that is impossible without changing this control's markup.

I want a public boolean option on the control, off by default, backed by ViewState so that a value set once survives postbacks. A plain field would be lost on the next request unless the host page set it every time. ViewState is the usual place for a simple setting on a user control. The getter treats a missing entry as false, so every existing host, including the two controllers that construct this control directly, gets exactly the markup it gets today.

When the option is on, RenderContent writes a plain div with a normal "Detected Encodings" heading span, without the bogus `visible` attribute. It also forces child index 2 visible before rendering it. Forcing visibility in RenderContent rather than in BuildDetectedEncLabel matters: the label is built during FrameworkInitialize, before any host could have set the option. A DataBinding handler would only run if DataBind is called, while rendering always happens. Setting Visible during render also does not leak into ViewState, because view state has already been saved by the time Render runs. A later request without the option therefore still starts from the hidden label.

I keep the trailing render of child index 2 and the closing `</div>` common to both branches, so only the opening markup differs. The comment that child index 2 is the label stays true, and the build order is untouched. Two comments become false and need mending. The header comment describes "a hidden detected-encoding label", and the BuildDetectedEncLabel comment says the label and div are hidden unless base code intervenes. Both need to mention the new option.

Alternatives I reject: dropping the hidden style outright would change output for every current page. Letting base code toggle the div would need a server control for the div, and that would shift the child indexes RenderContent relies on. The build comment explicitly warns against adding children.

Here is a concrete comparison. With the option unset, the output after the field table is `\r\n<div style="visibility: hidden">\r\n    <span visible="false" class="inputname">Detected Encodings</span>\r\n    `. That is followed by nothing for the label, unless base code made it visible, and then `\r\n</div>`. This is identical to today's output. With the option set to true and the label holding some text, the output is `\r\n<div>\r\n    <span class="inputname">Detected Encodings</span>\r\n    ` followed by the label's own span with its text and `\r\n</div>`, and all of it is visible in the browser.

One edge case: with the option on, an empty label still renders as an empty span, so the heading appears with nothing under it. I accept that as an honest "nothing detected" rather than guessing text. A test should pin three things. Default rendering is byte-for-byte unchanged. Turning the option on removes the hidden style and renders the label even when Visible was false. The setting round-trips through ViewState.

@@ -1,9 +1,10 @@
 /*
  * Builds and renders an encoding picker on top of the EncodingMethod base class.
  * FrameworkInitialize loads the shared string resource, then adds three children in a fixed order:
- * the encoding drop-down, a table holding the Write BOM checkbox, and a hidden detected-encoding
- * label. It then replaces normal rendering with RenderContent, which interleaves fixed markup, a
- * client script that finds the drop-down and checkbox by ClientID, and those three children.
+ * the encoding drop-down, a table holding the Write BOM checkbox, and a detected-encoding label
+ * that stays hidden unless ShowDetectedEncodings is set. It then replaces normal rendering with
+ * RenderContent, which interleaves fixed markup, a client script that finds the drop-down and
+ * checkbox by ClientID, and those three children.
  * Control values come from DataBinding handlers that read the base class's encoding list, selected
  * index, WriteBOM flag and IsReader flag, so they are filled only when DataBind runs.
  */
@@ -49,6 +50,24 @@
         }
         private static object __stringResource;
 
+        private const string ShowDetectedEncodingsKey = "ShowDetectedEncodings";
+
+        // When true, the detected-encoding block renders as visible markup and the label is shown
+        // even if base code left it hidden. Kept in view state so the choice survives postbacks;
+        // defaults to false, which keeps the hidden markup.
+        public bool ShowDetectedEncodings
+        {
+            get
+            {
+                object value = ViewState[ShowDetectedEncodingsKey];
+                return value != null && (bool)value;
+            }
+            set
+            {
+                ViewState[ShowDetectedEncodingsKey] = value;
+            }
+        }
+
         private static T CreateControl<T>() where T : new()
         {
             IServiceProvider activator = HttpRuntime.WebObjectActivator;
@@ -143,8 +162,9 @@
             DetectedEncLabel = label;
             label.ApplyStyleSheetSkin(this.Page);
             label.ID = "DetectedEncLabel";
-            // Starts hidden, so it renders nothing unless base code makes it visible; the
-            // surrounding div is hidden as well.
+            // Starts hidden, so it renders nothing unless base code makes it visible or
+            // ShowDetectedEncodings is set; the surrounding div is hidden as well unless that
+            // option is on.
             label.Visible = false;
             return label;
         }
@@ -178,7 +198,17 @@
             writer.Write("\r\n    <span class=\"formhelp\">For Reader transforms AutoDetect can sometimes lead to incorrect\r\n        detection of the encoding method.</span>\r\n</p>\r\n");
             // Index 1 is the field table and index 2 is the detected-encoding label.
             container.Controls[1].RenderControl(writer);
-            writer.Write("\r\n<div style=\"visibility: hidden\">\r\n    <span visible=\"false\" class=\"inputname\">Detected Encodings</span>\r\n    ");
+            if (ShowDetectedEncodings)
+            {
+                // Shown on request: the block renders normally and the label is forced visible
+                // so whatever base code detected reaches the page.
+                container.Controls[2].Visible = true;
+                writer.Write("\r\n<div>\r\n    <span class=\"inputname\">Detected Encodings</span>\r\n    ");
+            }
+            else
+            {
+                writer.Write("\r\n<div style=\"visibility: hidden\">\r\n    <span visible=\"false\" class=\"inputname\">Detected Encodings</span>\r\n    ");
+            }
             container.Controls[2].RenderControl(writer);
             writer.Write("\r\n</div>");
         }
